When a side-list click goes wrong, the console says too little to trace it. A side list whose provider type has no main list of its own silently gets recommended content. A failure while the main list is being loaded does not say which entry or provider types were involved. An action asset run by the wrong kind of state controller fails with a bare cast error that does not name the asset. Make each case report those details. The recommended fallback should stay, and failures must still reach the caller with the exception types they have today.

This action chooses a main-list provider for the clicked entry, and it has three ways to go wrong that are hard to diagnose. The default branch of the provider mapping returns RecommendedMainList without a word. The load itself runs through ProviderFactory.Get and SetContentList with nothing around them that records what was being loaded. Act casts its StateController straight to GalleryStateController, so an asset wired into the wrong state machine produces a cast error that does not say which asset it was.

The silent default is the most misleading of the three. Suppose ProviderType gains a VideosSideList value and nobody adds a case for it. Under the present lines, clicking an entry called Holidays loads recommended content and looks like a working click. Under the new lines the same content loads, but the console carries a warning: Side list provider type VideosSideList has no main list of its own; loading RecommendedMainList for entry 'Holidays'. That points at the missing mapping instead of at the content.

I keep the fallback and do not throw there. The existing comment states it as intended behaviour, and some side list may probably lean on it today. Turning it into an exception would take a working screen away from the user to tell a developer something a warning can say. If a type does rely on the default deliberately, it will now warn on each click, and the right answer is to give that type its own case.

For the load, I put the provider construction and the SetContentList call in one try block, because both belong to the same step and need the same context. Take an entry Holidays in a PicturesSideList, which maps to PicturesMainList, and let the factory throw. Today only that exception comes out. With the change an error naming PicturesMainList, Holidays and PicturesSideList is logged first, and then the same exception continues upward. To have the side list's type available for the message, I read it into a local before the mapping, so it is still asked for once and still before the bucket id.

I use a bare throw and do not wrap the failure in a new exception. Wrapping would carry the context in one object, but it would change the type that anything further up might catch, and it would bury the first message one level down. The cost of rethrowing is that an uncaught failure probably shows as two console entries, one with the context and one with the stack trace. I also don't swallow it: carrying on would recolor the clicked button as though its content had arrived.

I leave the calls before the load in their present order. LoadingController.Show(false) and EnableCurrentFileLoadDelegate still run first, and a failed load leaves them as it does now. Whether the loading state ought to be reset after a failure depends on what that controller does with its argument, which has to be checked separately; guessing at it here could hide an indicator that something else still needs.

In Act, the check applies only to a controller that is present and of another type, and it throws InvalidCastException, the type the cast itself raises. Only the text differs: it gives the asset's name and the actual controller type. With an asset named SideListClick run by a controller type called MenuStateController, it reads 'SideListClick' has to be run by a GalleryStateController, but was run by a MenuStateController. A null controller skips the check and goes on through the cast exactly as before.

Tests should pin the behaviour that must not move as well as the new texts. An unmapped type should still give RecommendedMainList and produce one warning with the type and entry name, while a mapped type should produce none. A throwing provider should surface the very same exception after one logged error, with the side button not recolored. A wrong controller should raise InvalidCastException containing the asset name. The header comment describes the action's whole flow, so it should mention the reporting too.

@@ -3,6 +3,9 @@
  * entry's bucket id choose the main-list provider. That provider is built for the entry and set on
  * the main list. The clicked button is recolored, and on the Recommended home menu an analytics
  * event records the category name.
+ *
+ * A side list type without a main list of its own falls back to the recommended list with a warning.
+ * A failed load is logged with the entry and provider types involved, then passed on to the caller.
  */
 using Platforms.Generic;
 using Solutions.ContentManaging;
@@ -14,6 +17,12 @@
 public class SideListClickAction : Quabevia.Action
 {
 	public override void Act(StateController controller) {
+        // Name the asset, so that an action wired into the wrong state machine can be found.
+        if (controller != null && !(controller is GalleryStateController))
+        {
+            throw new System.InvalidCastException("'" + name + "' has to be run by a GalleryStateController, " +
+                "but was run by a " + controller.GetType().Name + ".");
+        }
         SelectSideListButton((GalleryStateController)controller);
 	}
 
@@ -25,11 +34,21 @@
         controller.LoadingController.Show(false);
 		controller.MainListController.EnableCurrentFileLoadDelegate();
 
+        ProviderType sideListType = controller.SideListController.GetProviderType();
         // The bucket id only matters when the side list uses AlbumSideList.
-        ProviderType providerType = ChooseProviderType(controller.SideListController.GetProviderType(),
-            GridList.SideListSelectedFile.BucketId);
-        var contentProvider = ProviderFactory.Get(providerType, GridList.SideListSelectedFile);
-		controller.MainListController.SetContentList(contentProvider);
+        ProviderType providerType = ChooseProviderType(sideListType, GridList.SideListSelectedFile.BucketId);
+        try
+        {
+            var contentProvider = ProviderFactory.Get(providerType, GridList.SideListSelectedFile);
+            controller.MainListController.SetContentList(contentProvider);
+        }
+        catch
+        {
+            // The exception itself does not tell which click caused it, so log that before passing it on.
+            Debug.LogError("Could not load " + providerType + " for entry '" +
+                GridList.SideListSelectedFile.DisplayName + "' of " + sideListType + ".");
+            throw;
+        }
 		controller.SideListController.UpdateSideButtonColor(GridList.SideListSelectedFile);
         // The event is sent only on the Recommended menu, whichever provider was chosen above.
         if (Home.SelectedMenu == HomeMenu.Recommended)
@@ -64,8 +83,12 @@
             case ProviderType.GooglePhotosAlbumList:
                 return ProviderType.GooglePhotosMainList;
 	        
-            // Any provider type not listed here maps to RecommendedMainList.
+            // Any provider type not listed here maps to RecommendedMainList. The warning tells this
+            // fallback apart from a real recommended entry.
             default:
+                Debug.LogWarning("Side list provider type " + providerType +
+                    " has no main list of its own; loading " + ProviderType.RecommendedMainList +
+                    " for entry '" + GridList.SideListSelectedFile.DisplayName + "'.");
                 return ProviderType.RecommendedMainList;
         }
     }
